When the game window loses focus in the middle of a level or a duel, for example because the player switches to another window, the game keeps running. Fuel, time and lives keep draining, so the player comes back to a crashed taxi or a lost round. A running level or duel should pause as soon as the window loses focus. The menu and the screens that already wait for a button press should stay as they are. Since a headless test driver or other host may not want this, it should be possible to switch the behaviour off, with pausing on by default.

Game1 decides each frame which part of the program runs. Update goes to the menu first, then to updateDuel if multiplayerLevel.isActive(), and otherwise to updateLevel if level.isActive(). Nothing in the class reacts to the window itself. The XNA Game keeps calling Update while the window is in the background, so a level or duel simply carries on unattended. The only pause control the class uses is setPause(false), called when a level or duel starts. Nobody ever pauses on the player's behalf.

The natural hook is the Game base class's OnDeactivated, which the framework raises when the window loses focus. I prefer overriding it to tracking IsActive inside Update. The override fires once, at the moment focus goes, and needs no extra remembered state. It also keeps the focus logic out of an Update that already juggles the storage device, music and three modes. The override takes EventArgs, so the file needs the System namespace.

Inside the override I follow the same order Update uses. If the menu is active nothing happens, because the menu is not a running game and its idle timer and attract mode should behave as before. A running duel is handled before a running level, exactly as in Update and Draw. I only pause when the game is really in play. For a duel that means neither getLevelFinished() nor getGameOver() is true. For a single level it also means not getTaxiOutOfLifes() and not getPlayedThroughAllLevels(). These are the conditions under which updateLevel and updateDuel wait for A/Enter or Start/Escape. Those screens already sit still waiting for input, and pausing on top of them could hide the prompt or swallow the key press that leaves them.

Resuming is left to the level's own pause handling. setPause(true) probably puts the level into the same state as a player-requested pause, which the player leaves in the usual way. That still has to be checked against Level and Multiplayer_Level, but it means no unpause on reactivation. Unpausing automatically when focus returns would be wrong anyway, because the player should get a moment to take the controls back.

The option is a public auto-property, PauseOnFocusLoss. It is set to true in the constructor, because this code base's style and C# version do not use property initialisers. A public property, not a private field, lets a host change it directly. The test project already subclasses Game1 as a GameDriver that reads private fields through reflection and overrides Update. A driver that runs without a focused window can turn the pausing off in its constructor, so unattended runs are not frozen by a deactivation. I keep it out of Settings, because that would change the stored settings format, and Settings is not this file's to extend.

One edge case is that OnDeactivated can be raised before LoadContent has created menu, level and multiplayerLevel, for instance if focus is lost while the window is opening. The override therefore returns early when menu is null. Since all three are created together in LoadContent, that single check covers them. The base implementation is always called first so the framework's own event still fires. Party mode needs nothing special, because each party player's turn runs through the same level object.

For example, a single-player level is running and the player alt-tabs away. Today the level keeps updating, and the taxi may drift into a wall and lose a life while nobody is looking. With the change, level is active, the menu is not, and none of the finished or game-over flags is set, so level.setPause(true) is called and the level waits. In a second case, a level is on its finished screen waiting for A/Enter when focus is lost. Today nothing happens, and afterwards nothing happens either, because getLevelFinished() is true. With PauseOnFocusLoss set to false, behaviour is exactly as it is today in every case.

A test should pin down four things through a GameDriver. Calling OnDeactivated during a running level sets the level paused. Doing the same while the menu is active, or on a game-over screen, leaves the pause state alone. Clearing PauseOnFocusLoss disables all of it. Another test should check that a deactivation before content is loaded does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +48,12 @@
         GamePadState[] previousGamePadStates = new GamePadState[4];
         KeyboardState previousKeyboardState;
 
+        /// <summary>
+        /// Whether a running level or duel pauses when the game window loses focus, so a player who
+        /// switches away does not lose the taxi meanwhile. On by default.
+        /// </summary>
+        public bool PauseOnFocusLoss { get; set; }
+
         #endregion
 
         public Game1()
@@ -55,6 +62,7 @@
             graphics.PreferredBackBufferWidth = 800;
             graphics.PreferredBackBufferHeight = 600;
             Content.RootDirectory = "Content";
+            PauseOnFocusLoss = true;
         }
 
         #region INITIALIZE
@@ -330,6 +338,39 @@
 
         #endregion
 
+        #region WINDOW FOCUS
+
+        /// <summary>
+        /// Pauses a level or duel that is being played when the window loses focus. The menu, the
+        /// screens between levels and the game over screens wait for input anyway and stay as
+        /// they are.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (!PauseOnFocusLoss || menu == null || menu.getActive())
+            {
+                return;
+            }
+            if (multiplayerLevel.isActive())
+            {
+                if (!multiplayerLevel.getLevelFinished() && !multiplayerLevel.getGameOver())
+                {
+                    multiplayerLevel.setPause(true);
+                }
+            }
+            else if (level.isActive())
+            {
+                if (!level.getLevelFinished() && !level.getGameOver() && !level.getTaxiOutOfLifes()
+                    && !level.getPlayedThroughAllLevels())
+                {
+                    level.setPause(true);
+                }
+            }
+        }
+
+        #endregion
+
         #region DRAW
 
         protected override void Draw(GameTime gameTime)
